TextFonts.json samples at most 32 text elements, and nothing stops one busy style from taking every slot. If a style with a changed font has many texts early in the drawing, other changed styles get no glyph details, and nothing in the file reveals the gap. Samples should be shared out among styles, still favouring changed fonts. The file should also give totals for every style that has text, covering all text elements, and name styles whose font was resolved but which no text uses. A sample that fails should still say which style it belongs to. Existing fields must stay.

The glyph details come from one query: take every LcText in audit.Elements, put those whose style is in changedFonts first, and keep 32. The sort has a single boolean key and LINQ sorting is stable, so inside the changed group the texts stay in drawing order. The first styles met in the drawing therefore win, however many other changed styles follow.

Two drawings show the effect. Say style A has a changed font and 40 texts, and style B also has a changed font and 3 texts that come after them. The present query keeps the first 32 texts of A and none of B. B's substitution may be the one that went wrong, yet glyphDetails holds no line for it.

The second half of the problem is that the file hides this. It writes sampledLimit and the sampled entries, but no count of the text elements that exist and no list of the styles they use. A reader who finds no entry for B cannot tell whether B has no text, or has text that missed the cut. Those two cases lead an investigation in opposite directions.

Raising the limit is the obvious alternative, and I reject it. Any fixed number can be used up by one style in a large drawing, and each entry carries content, code points and metrics, so the file grows quickly. A quota per style is another option, but it needs a second number and leaves slots empty when there are few styles. Taking the texts in turns needs no extra setting and always fills the slots when enough texts exist.

So I group the texts by style name, ignoring case, and give each text its position inside its group. Samples are ordered by changed font first, then by position, and cut at the limit. In the example the order becomes first A, first B, second A, second B, third A, third B, and then only A. The result is 29 texts of A and 3 of B, still 32 in all.

The priority for changed fonts stays strict. With one changed style of 5 texts and one unchanged style of 40, both the present query and the new one give the 5 changed texts and then the first 27 unchanged ones. When all texts belong to a single style the selection is the first 32, as it is now. What does differ is the selection and order of glyphDetails when several styles share the same priority, and that is the purpose of the work.

Strict priority also means that an unchanged style can still end up with no sample, and with more than 32 changed styles some of those miss out too. Sampling alone cannot solve that, so the file also needs totals. I add one styleUsage entry per style that has text, with the number of texts, the number sampled, the total characters and the number of distinct characters. A sampledCount of 0 next to a positive textCount now states the gap openly. The distinct character count hints at how much of a font the style exercises.

Each usage entry also carries the statuses that the report's font resolutions give for that style name. I collect them as a distinct array and do not look up a single value, because I do not want to assume that a style has exactly one resolution. An empty array then means that texts use a style the report never resolved, which is worth seeing. The opposite case, a resolved style without any text, goes into unusedStyles. Except with the same case-insensitive comparer produces that list and removes duplicates on the way.

Failures need the same care as in the sampling loop, where a text that throws becomes an error entry. Reading Contents may fail for some text, so each style's totals sit in their own try block. On failure the entry keeps the style name, the text count and the message, and the other styles are unaffected. The present error entry for a sample has only sourceId, sourceHandle and error, so it cannot be tied to a style even though it occupies a slot. I add styleName there. That is safe because grouping has already read the name of every text by then, just as the present sort reads it outside the try block.

A missing style name needs a thought as well. GroupBy accepts a null key, whereas building a Dictionary from the names would throw, so I keep the groups as a list and compare names with string.Equals. Texts without a style name then form one group of their own and do not stop the dump.

The number 32 currently stands in the query and again beside sampledLimit, with a comment asking that they match. One constant feeds both, so the comment's warning is no longer needed. The new JSON fields are additions, and I leave the schema string alone because no present field changes its name or meaning. The signature of Save does not move either: both AlbeDorPreviewSession sources call it with the snapshot directory, document, drawing and report, and those calls compile as before.

A test should pin down the 40 and 3 case, expecting 29 and 3 samples with the two styles alternating at the start. It should also check that 5 changed texts still precede the unchanged ones, that names differing only in case share one usage entry, and that textElementCount equals the sum of the textCount values. A resolved style with no text should appear in unusedStyles and not in styleUsage. Building LcText objects for this probably needs the drawing library at hand, so a small sample drawing may be the easier fixture.

@@ -2,8 +2,10 @@
  * Writes a TextFonts.json diagnostic that links the report's font resolutions to the text elements
  * that use them. The file records each selected font's provider, file path and hash, plus
  * per-glyph details for up to 32 text elements. Elements whose style had its font changed are
- * sampled first. Each font lookup and each element is wrapped in its own try block, so one failure
- * adds an error entry instead of stopping the whole dump.
+ * sampled first, and the styles take turns so that one busy style cannot use up every slot.
+ * Totals per style cover all text elements, sampled or not, and resolved styles without any text
+ * are listed by name. Each font lookup, each element and each style total is wrapped in its own
+ * try block, so one failure adds an error entry instead of stopping the whole dump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 internal static class TextFontDiagnostics
 {
+    // The most text elements that get per-glyph details; also written to the file as sampledLimit.
+    private const int SampledLimit = 32;
+
     internal static void Save(string directory, LcDocument document, AuditedDrawing audit, ProbeReport report)
     {
         // When the report has no text fonts, nothing is written and no TextFonts.json is created.
@@ -52,10 +57,14 @@
                 providers.Add(new { selectedFont = name, error = ex.Message });
             }
         }
+        // Style names are grouped case-insensitively, so spellings that differ only in case count
+        // as one style.
+        var textsByStyle = Enumerable.OfType<LcText>(audit.Elements)
+            .GroupBy(text => text.TextStyleName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var samples = SelectSamples(textsByStyle, changedFonts);
         var exactLines = new List<object>();
-        // Ordering by the boolean puts true first, so texts with changed-font styles fill the 32
-        // slots before the others; this 32 must match sampledLimit below.
-        foreach (var text in Enumerable.OfType<LcText>(audit.Elements).OrderByDescending(text => changedFonts.Contains(text.TextStyleName)).Take(32))
+        foreach (var text in samples)
         {
             // A text with no matching audit source keeps source as null, so its handle and source
             // fields are written as null.
@@ -95,10 +104,36 @@
                     sourceIssues = source?.PreviewIssues.ToArray()
                 });
             }
-            catch (Exception ex) { exactLines.Add(new { sourceId = text.Id, sourceHandle = source?.Handle, error = ex.Message }); }
+            catch (Exception ex) { exactLines.Add(new { sourceId = text.Id, sourceHandle = source?.Handle, styleName = text.TextStyleName, error = ex.Message }); }
         }
-        // Every sampled element and every font provider appears in this single file, including the
-        // entries that only carry an error message.
+        var styleUsage = new List<object>();
+        // These totals cover every text element, so a style that got no sample still shows up here
+        // with a sampledCount of 0.
+        foreach (var style in textsByStyle)
+        {
+            try
+            {
+                styleUsage.Add(new
+                {
+                    styleName = style.Key,
+                    resolutionStatuses = report.TextFonts
+                        .Where(font => string.Equals(font.StyleName, style.Key, StringComparison.OrdinalIgnoreCase))
+                        .Select(font => font.Status)
+                        .Distinct()
+                        .ToArray(),
+                    textCount = style.Count(),
+                    sampledCount = samples.Count(text => string.Equals(text.TextStyleName, style.Key, StringComparison.OrdinalIgnoreCase)),
+                    characterCount = style.Sum(text => text.Contents.Length),
+                    distinctCharacterCount = style.SelectMany(text => text.Contents).Distinct().Count()
+                });
+            }
+            catch (Exception ex)
+            {
+                styleUsage.Add(new { styleName = style.Key, textCount = style.Count(), error = ex.Message });
+            }
+        }
+        // Every sampled element, every style with text and every font provider appears in this
+        // single file, including the entries that only carry an error message.
         ProbeIo.WriteDiagnostics(Path.Combine(directory, "TextFonts.json"), new
         {
             schema = "dwg-preview.text-fonts.v1",
@@ -108,8 +143,29 @@
             customBackgroundArgb = report.Options.Background,
             resolutions = report.TextFonts,
             fontProviders = providers,
-            sampledLimit = 32,
+            textElementCount = textsByStyle.Sum(style => style.Count()),
+            styleUsage,
+            unusedStyles = report.TextFonts.Select(font => font.StyleName)
+                .Except(textsByStyle.Select(style => style.Key), StringComparer.OrdinalIgnoreCase)
+                .ToArray(),
+            sampledLimit = SampledLimit,
             glyphDetails = exactLines
         });
     }
+
+    // Texts with changed-font styles come before all others. Within each of the two sets the styles
+    // take turns: the first text of every style, then the second of every style, and so on.
+    private static List<LcText> SelectSamples(
+        IEnumerable<IGrouping<string, LcText>> textsByStyle,
+        HashSet<string> changedFonts)
+    {
+        return textsByStyle
+            .SelectMany(style => style.Select((text, position) =>
+                new { text, position, changed = changedFonts.Contains(style.Key) }))
+            .OrderByDescending(entry => entry.changed)
+            .ThenBy(entry => entry.position)
+            .Take(SampledLimit)
+            .Select(entry => entry.text)
+            .ToList();
+    }
 }
